RepeatSuppressor states its "has this window closed?" rule twice, in opposite forms: once in Admit and once in the expiry sweep. It also reopens a window and creates an entry in separate places, spells out the same verdicts inline three times, and uses a null list to mean "evict quietly". The rule should live in one place so the two paths cannot drift. Today they already disagree for a time that is not a number. With one rule, such a time always counts as outside the window, so it can never keep an entry alive. All ordinary timings must behave exactly as they do now.

RepeatSuppressor keeps one Entry per message key, holding a window start, a count of swallowed repeats and a tag. Admit decides whether the window is still open with `now - e.Start < WindowSeconds`. The private Expire method decides which entries to drop with `now - e.Value.Start >= WindowSeconds`. These two tests are meant to be exact opposites. For every real number they are. The logging host calls Admit with the elapsed clock time and calls Flush periodically, so both paths run constantly against the same entries.

The duplication is small, but it is the one rule the class exists to enforce, and it is written in two shapes. Anyone who changes one comparison, for example to turn the strict bound into an inclusive one, has to remember the mirror image elsewhere. The forms are also not true opposites when the elapsed time is NaN. `NaN < 60` is false, so Admit treats the entry as outside its window. `NaN >= 60` is also false, so Expire treats the same entry as inside it.

That gap shows up in practice in one place. If Admit is ever called with a NaN time for a new key, it stores an entry whose Start is NaN. From then on the sweep never removes it, because every elapsed value is NaN and the `>=` test is never true. The entry holds a slot out of the capacity until the same key happens to be admitted again. A NaN passed to Flush likewise keeps every entry. Admit, given the same NaN, would have reopened them.

Besides the predicate, Admit builds the same two verdicts inline: `new RepeatVerdict(true, 0)` appears twice and `new RepeatVerdict(false, 0)` once. It reopens a window by hand across four statements: read Count, then reset Start, Count and Tag. A brand-new entry is filled in with an object initializer that sets Start and Tag. The two describe the same thing, the beginning of a window. Expire takes a nullable list and checks `summaries != null` on every iteration, so that one method can serve both the quiet eviction in Admit and the reporting in Flush.

The plan is to give Entry the behaviour that belongs to it. A constructor takes the start time and tag. An `Expired(now, windowSeconds)` method is the single statement of the window rule. A `Reopen(now, tag)` method starts a new window, returns the count the old window swallowed, and keeps the existing "null tag keeps the earlier tag" behaviour together with its comment. RepeatVerdict gets two internal static instances for "emit, nothing hidden" and "swallow". Admit then reads as the decision it is, with the bookkeeping behind it.

For the predicate I choose `!(now - Start < windowSeconds)`, the negation of the test Admit already uses, rather than the sweep's `>=` form. Admit therefore behaves bit for bit as it does now, including for NaN: a NaN elapsed time still reopens the window and emits. The sweep is the only place that changes, and only for NaN. An entry whose elapsed time is NaN now counts as expired and is removed. The other choice, keeping `>=`, would make Admit silently swallow every message for a key whose Start is NaN, forever. That is a much worse failure than an extra emitted line. The rule the comment on Entry states is "anything not plainly inside the window is expired".

For the sweep I replace the nullable-list parameter with a method that removes the expired entries and returns them as an array. Flush loops over that array, applies the existing "windows that hid nothing are dropped silently" filter, and builds summaries. The eviction path in Admit calls the same method and ignores the result. That matches the existing comment: expired entries are evicted without summaries and their counts are lost. The array is still produced with `Where(...).ToArray()` before anything is removed, so the comment about not mutating the dictionary during enumeration still holds and moves with the code. The System.Linq import is still used.

The order of summaries is unchanged. Today summaries are appended while walking the materialised array, in dictionary enumeration order. Now the array is built the same way and Flush walks it in the same order after removal. Removing an entry does not alter the already-built array. The summaries carry the same key, count and tag. The host prints each one with `RepeatSuppressor.Summary(summary.Count, repeats.WindowSeconds)`, so its lines are unaffected.

A worked example with a 60 second window: Admit("k", 10) is a new key, so it stores Start 10 and returns Emit true with SuppressedBefore 0. Admit("k", 30) has elapsed 20, which is below 60, so Count becomes 1 and the verdict is Emit false. Admit("k", 75) has elapsed 65, which is not below 60, so the window reopens: SuppressedBefore is 1, Start becomes 75 and Count 0. Under the new lines the same calls give identical verdicts, because `Expired` is false exactly when `20 < 60` and true exactly when `65 < 60` fails. If Flush(135) runs next, elapsed is 60. Today `60 >= 60` removes the entry and, with Count 0, reports nothing. The new `!(60 < 60)` is also true, with the same outcome.

The NaN case: an entry started at 10 with Count 2, then Flush(double.NaN). Today the entry stays and the list is empty. With the new rule the entry is removed and a summary with count 2 comes back, which is what Admit's view of the same time already implied. A new key admitted at NaN is stored with Start NaN as before. The next sweep at any time now removes it instead of keeping it for good.

WindowSeconds of 0 still short-circuits before any entry is touched and returns the shared emitting verdict, so nothing is tracked. The constructor's comment stays true. At capacity, Admit still sweeps only when `entries.Count >= capacity`, and inserts only if the sweep freed a slot. A key that finds no room is still emitted every time and left untracked. Entry's fields stay internal mutable fields because Admit still increments Count directly on the in-window path. Wrapping that too would add indirection without removing any duplication.

The static verdicts are safe to share. RepeatVerdict is a readonly struct with get-only properties, so handing out copies of one value cannot let a caller alter another's. A static field of the struct's own type is allowed. Keeping the fields internal leaves the public surface exactly as it is: Emit, SuppressedBefore, the RepeatSummary members, Admit, Flush, Tracked, WindowSeconds and the static Summary formatter keep their signatures.

Tests should pin the boundary from both sides. With a 60 second window, elapsed 59.999 must swallow in Admit and must not expire in Flush, and elapsed exactly 60 must reopen in Admit and expire in Flush. The tag rule needs a check that reopening with a null tag keeps the earlier tag in a later summary. Flush must skip windows with Count 0 and return the others in dictionary enumeration order. The capacity path needs a check that a full tracker evicts expired entries without reporting them. Finally, NaN needs two cases: Flush(NaN) now removes and reports counted entries, and an entry created at a NaN time is gone after the next sweep.

@@ -11,6 +11,11 @@
         public bool Emit { get; }
         // Repeats of the key swallowed since it was last allowed through.
         public int SuppressedBefore { get; }
+
+        // A new message: emit it, nothing was hidden before it.
+        internal static readonly RepeatVerdict Fresh = new RepeatVerdict(true, 0);
+        // A repeat inside its window: count it and stay quiet.
+        internal static readonly RepeatVerdict Swallowed = new RepeatVerdict(false, 0);
 
         internal RepeatVerdict(bool emit, int suppressed)
         {
@@ -68,57 +73,58 @@
             }
             if (WindowSeconds == 0)
             {
-                return new RepeatVerdict(true, 0);
+                return RepeatVerdict.Fresh;
             }
             if (entries.TryGetValue(key, out Entry e))
             {
                 // Within the window the repeat is only counted. The first message of a window has
                 // already been emitted.
-                if (now - e.Start < WindowSeconds)
+                if (!e.Expired(now, WindowSeconds))
                 {
                     e.Count++;
-                    return new RepeatVerdict(false, 0);
+                    return RepeatVerdict.Swallowed;
                 }
-                int suppressed = e.Count;
-                e.Start = now;
-                e.Count = 0;
-                // A null tag keeps the earlier tag, so a summary still has context.
-                e.Tag = tag ?? e.Tag;
-                return new RepeatVerdict(true, suppressed);
+                return new RepeatVerdict(true, e.Reopen(now, tag));
             }
             // When full, expired entries are evicted without summaries, so their counts are lost.
             // If nothing has expired the key goes untracked and is emitted every time.
             if (entries.Count >= capacity)
             {
-                Expire(now, null);
+                RemoveExpired(now);
             }
             if (entries.Count < capacity)
             {
-                entries[key] = new Entry { Start = now, Tag = tag };
+                entries[key] = new Entry(now, tag);
             }
-            return new RepeatVerdict(true, 0);
+            return RepeatVerdict.Fresh;
         }
 
         public IReadOnlyList<RepeatSummary> Flush(double now)
         {
             List<RepeatSummary> summaries = new List<RepeatSummary>();
-            Expire(now, summaries);
+            foreach (var kv in RemoveExpired(now))
+            {
+                // Windows that hid nothing are dropped silently.
+                if (kv.Value.Count > 0)
+                {
+                    summaries.Add(new RepeatSummary(kv.Key, kv.Value.Count, kv.Value.Tag));
+                }
+            }
             return summaries;
         }
 
-        private void Expire(double now, List<RepeatSummary> summaries)
+        // Removes every entry whose window has closed and hands them back, in enumeration order,
+        // for the caller to report or discard.
+        private KeyValuePair<string, Entry>[] RemoveExpired(double now)
         {
             // The matches are copied to an array first because removing entries while enumerating
             // the dictionary would throw.
-            foreach (var kv in entries.Where(e => now - e.Value.Start >= WindowSeconds).ToArray())
+            KeyValuePair<string, Entry>[] expired = entries.Where(kv => kv.Value.Expired(now, WindowSeconds)).ToArray();
+            foreach (var kv in expired)
             {
-                // Windows that hid nothing are dropped silently.
-                if (summaries != null && kv.Value.Count > 0)
-                {
-                    summaries.Add(new RepeatSummary(kv.Key, kv.Value.Count, kv.Value.Tag));
-                }
                 entries.Remove(kv.Key);
             }
+            return expired;
         }
 
         // The line a host prints for a window that hid repeats.
@@ -136,6 +142,30 @@
             internal double Start;
             internal int Count;
             internal object Tag;
+
+            internal Entry(double start, object tag)
+            {
+                Start = start;
+                Tag = tag;
+            }
+
+            // The one statement of the window rule. Anything not plainly inside the window counts
+            // as expired, so a time that is not a number can never keep an entry alive.
+            internal bool Expired(double now, double windowSeconds)
+            {
+                return !(now - Start < windowSeconds);
+            }
+
+            // Starts a new window at now and returns how many repeats the old one swallowed.
+            internal int Reopen(double now, object tag)
+            {
+                int suppressed = Count;
+                Start = now;
+                Count = 0;
+                // A null tag keeps the earlier tag, so a summary still has context.
+                Tag = tag ?? Tag;
+                return suppressed;
+            }
         }
     }
 }
